Whether two project sync headers count as equal depends on the declared type of the variables that hold them. The object-based equality says that a header of a derived type is never equal to a plain one, but the strongly typed equality and the typed == and != do not apply that rule and can call the same pair equal. The typed operators also ignore an equality that a derived header defines for itself. All forms of comparison should agree: differing runtime types are never equal, and a derived header's own equality is respected by every operator.

The rule I want already stands in the class, in the comment inside the object-based Equals: a header of any other type, even a derived one, is never equal to this one. That method enforces it by comparing obj.GetType() with GetType() before it casts and hands over to the typed Equals. The trouble is that the check sits only on that one road. The typed Equals can be called directly, and then nothing in it looks at the runtime type.

The typed Equals starts with base.Equals(other) and goes on to the ticket ids. Unless the base class happens to compare runtime types in the overload that gets bound there, a plain header and a derived one with the same identity and ticket pass. I cannot be certain what the base does, but this class states the rule as its own and should not lean on the base for it. The base more likely follows the same pattern, with the type check only in its object version.

The operators make the split visible. The overload taking two ProjectSyncHeader operands calls obj1.Equals(obj2) with a typed argument, so it binds to the typed method. The overloads with an object on one side pass an object, so they reach the virtual Equals(object) and its type check. The comment in the object-on-the-left overload claims that it agrees with the others, and for headers of mixed types that claim does not hold.

Take a plain header with ticket id "T-1" and a derived header with the same identity and also "T-1". Assume the base compares identity only. Today, with both variables declared as ProjectSyncHeader, == goes through the typed method and gives true. Declare the second variable as object and the same two instances give false, because GetType() differs. With the new code both forms reach the same check and both give false, and != gives true in both.

There is a second, related split. The typed Equals is not virtual, so the two-header operator never consults an override of Equals(object) that a derived class supplies. Suppose two instances of one derived type share identity and ticket "T-1" but differ in a field that their own override compares. The typed operator calls them equal today, while the object overloads ask the override and say no. Moving the type check alone would not cure this, since both instances have the same runtime type.

So there are two parts to the remedy. The first is to put the full rule in the typed Equals: same reference is true, null is false, a different runtime type is false, and only then base.Equals and the ticket comparison. The object version then needs no checks of its own. It can pass obj as ProjectSyncHeader along: null and unrelated objects both arrive as null and give false, and a derived header arrives intact and fails the type test.

The second part is to let one operator decide for all three. The overload with a header on the left and an object on the right already does the right thing: reference check, null check, then the virtual Equals. The two-header overload can cast its right operand to object and defer to it, and the object-on-the-left overload can swap its operands and do the same. Both calls bind to the header-and-object overload and neither can bind back to itself, because an operand declared as object does not convert implicitly to ProjectSyncHeader. The != forms simply negate ==, so they follow without being touched.

I considered making the typed Equals forward to the virtual Equals(object) instead, which would also let direct typed calls honour a derived override. That is a trap. A derived class that follows this pattern has its object override call its own typed method, which calls base.Equals with a typed argument; forwarding from there to the virtual method would land in the derived override again and never end. Keeping the logic in the typed method and letting only the operators dispatch virtually avoids that loop.

The order of the checks matters. GetType() is called on other, so the null test has to come first, and it uses ReferenceEquals because == on two headers is one of the overloaded operators that end up in this very method. Null passed to the typed Equals is now answered here rather than by the base, which probably says false already. Comparing a header with itself keeps the shortcut the object version has today, and typed calls gain it. Swapped operands are safe for null too: two nulls are caught by the reference check, and a single null on either side gives false.

For ordinary use nothing should move. The services that load project headers build them with new ProjectSyncHeader, so those instances all share one runtime type, and for them the new type test always passes and the identity and ticket comparison decides as before. Signatures stay as they are, so callers compile unchanged. Only code that compares headers of different runtime types, or derived headers with their own override, through the typed forms can see another answer.

A test should define a small derived header and compare it with a plain one of equal identity and ticket, through both Equals methods and all three == overloads, in both directions, expecting false every time and true from !=. A second derived type with an extra compared field should pin that every operator respects its override. Two plain headers with matching values, two with different tickets, two with null tickets, and null on either or both sides round it off. I also want the class summary to state the rule, so that whoever derives from it knows what to expect.

@@ -8,7 +8,8 @@
 namespace PELDEBEX.ServerCluster.Module {
    /// <summary>
    /// A light header used to synchronise projects, which adds the ticket id to the base header's
-   /// identity.
+   /// identity. Two headers are equal only when their runtime type, their base identity and their
+   /// ticket id all match, whichever Equals overload or operator is used to compare them.
    /// </summary>
    [Serializable]
    [DataContract]
@@ -19,9 +20,20 @@
       /// <summary>
       /// Determines whether the specified object is equal to the current object.
       /// </summary>
-      /// <param name="other">An object to compare to the current object.</param>
-      /// <returns>true if the specified object  is equal to the current object; otherwise, false.</returns>
+      /// <param name="other">A header to compare to the current header.</param>
+      /// <returns>true if both headers have the same runtime type, identity and ticket id; otherwise, false.</returns>
       public bool Equals( ProjectSyncHeader other) {
+         if(ReferenceEquals(other, this)) {
+            return true;
+         }
+         if(ReferenceEquals(other, null)) {
+            return false;
+         }
+         // A header of any other type, even a derived one, is never equal to this one. The check
+         // belongs here because this overload can be called without going through Equals(object).
+         if(other.GetType() != GetType()) {
+            return false;
+         }
          if(!base.Equals(other)) {
             return false;
          }
@@ -35,33 +47,27 @@
       /// <param name="obj">An object to compare to the current object.</param>
       /// <returns>true if the specified object  is equal to the current object; otherwise, false.</returns>
       public override bool Equals( object obj) {
-         if(ReferenceEquals(obj, this)) {
-            return true;
-         }
-         if(obj == null) {
-            return false;
-         }
-         // A header of any other type, even a derived one, is never equal to this one.
-         if(obj.GetType() != GetType()) {
-            return false;
-         }
-         return Equals((ProjectSyncHeader)obj);
+         // Null and unrelated objects both arrive as null, which the typed overload rejects.
+         return Equals(obj as ProjectSyncHeader);
       }
 
+      /// <summary>
+      /// Determines whether two headers are equal.
+      /// </summary>
       public static bool operator ==( ProjectSyncHeader obj1, ProjectSyncHeader obj2) {
-         if(ReferenceEquals(obj1, obj2)) {
-            return true;
-         }
-         if(ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null)) {
-            return false;
-         }
-         return obj1.Equals(obj2);
+         // The cast selects the overload below, so an Equals(object) override in a derived header
+         // is respected here too.
+         return obj1 == (object)obj2;
       }
 
       public static bool operator !=( ProjectSyncHeader obj1, ProjectSyncHeader obj2) {
          return !(obj1 == obj2);
       }
 
+      /// <summary>
+      /// Determines whether a header is equal to an object. The other equality operators defer to
+      /// this one, so that the declared types of the operands never change the result.
+      /// </summary>
       public static bool operator ==( ProjectSyncHeader obj1, object obj2) {
          if(ReferenceEquals(obj1, obj2)) {
             return true;
@@ -77,16 +83,13 @@
          return !(obj1 == obj2);
       }
 
+      /// <summary>
+      /// Determines whether an object is equal to a header.
+      /// </summary>
       public static bool operator ==( object obj1, ProjectSyncHeader obj2) {
-         if(ReferenceEquals(obj1, obj2)) {
-            return true;
-         }
-         if(obj1 == null || ReferenceEquals(obj2, null)) {
-            return false;
-         }
-         // Equality is delegated to the typed operand, so the object-on-the-left overload agrees
-         // with the others.
-         return obj2.Equals(obj1);
+         // The operands are swapped to put the header on the left, so this overload agrees with
+         // the others.
+         return obj2 == obj1;
       }
 
       public static bool operator !=( object obj1, ProjectSyncHeader obj2) {
